The database tool gives no sign of how many rows a table or query brought back, so the user has to scroll to the end of the grid to find out. Show the loaded row count with the grid, and keep it right whenever the grid's contents are replaced or cleared.

ResetData builds a `select * from` query for whatever table is chosen, so the grid can receive anything from no rows to a very large number. The grid setup gives it a size, a read-only state and a cell-change handler, but nothing there writes to its caption, so the strip above the columns says nothing. An empty table and a long one can only be told apart by looking at the rows, and the size of a long one only by scrolling. Knowing the size before editing or backing up a table is useful.

I use the grid's own caption, since it already belongs to the control and needs no extra label or layout. The text could be set beside each fill, but typed queries probably fill the grid separately from ResetData, and each path would need the same line. Handling `DataSourceChanged` ties the text to what the grid is actually bound to, so one handler serves every path. It also means that a load that fails before binding leaves the caption describing the rows still on screen.

With a table of 250 rows the caption is blank today; with the handler it reads "250 rows loaded". A single row gives "1 row loaded", and an empty table gives "0 rows loaded", which confirms that the query ran and found nothing. When the source is set to null, the `as DataTable` cast yields null and the caption goes blank, so no old count lingers over an empty grid.

The word "loaded" is deliberate: the count is taken at binding time and does not follow rows added or deleted during editing, and the summary comment says so. The constructor is untouched, so the main form, which creates this tool with a connection and the support tools, needs no change. A test should bind tables of zero, one and several rows and then null, checking the caption each time, and also bind a second table over a first to see the count replaced.

@@ -356,6 +356,7 @@
 			_dataGrid.Size = new System.Drawing.Size(492, 346);
 			_dataGrid.TabIndex = 6;
 			_dataGrid.CurrentCellChanged += new System.EventHandler(_dataGrid_CurrentCellChanged);
+			_dataGrid.DataSourceChanged += new System.EventHandler(_dataGrid_DataSourceChanged);
 			// 
 			// DBTool
 			// 
@@ -375,6 +376,24 @@
 		}
 
 
+		/// <summary>
+		/// Shows in the grid caption how many rows were loaded, e.g. "1 row loaded"; the caption is
+		/// blank when the grid has no table. Rows added or deleted while editing do not change it.
+		/// </summary>
+		private void _dataGrid_DataSourceChanged(object sender, System.EventArgs e) {
+
+			DataTable	table;
+
+			table = _dataGrid.DataSource as DataTable;
+			if (table == null)
+			{
+				_dataGrid.CaptionText = string.Empty;
+				return;
+			}
+
+			_dataGrid.CaptionText = string.Format("{0} {1} loaded", table.Rows.Count, table.Rows.Count == 1 ? "row" : "rows");
+		}
+
 		private void ResetData() {
 			try {
 				string		query = "select * from " + _cbSelectTable.Text;
